Moving items between the two grids of the first variant-assignment step takes two actions per item: select a row, then press the add or remove button. Double-clicking a search result should assign that item, and double-clicking an assigned item should remove it. This should work exactly like the buttons, and a double-click on a column header should not move anything.

The form already turns one keyboard shortcut into a button press. `etxSuche_KeyDownBefore` catches Enter in the search box, cancels its default handling and calls `btnSuche.Item.Click(ct_Regular)`, so the bound `SearchItemsCommand` runs. The two grids get no such treatment. `grdArtikel` and `grdArtikelZuordnung` are only looked up in `OnInitializeComponent`. A double-click on a row just selects it, which probably flows into `SelectedArtikel` or `SelectedListItem` through the selected-row binding. Nothing else happens. To assign several items, the user has to keep switching between a grid and the add or remove button.

I follow the pattern the Enter handler already sets. I hook `DoubleClickAfter` on both grids when the controls are resolved. Each handler simulates a regular click on `btnArtikelAdd` or `btnArtikelRemove`. That way the double-click goes through the same bound `AddItemCommand` or `RemoveItemCommand` as the buttons, and the form still holds no item data of its own. Calling the view model's commands directly from the form would be the other option. But the bindings name those commands only by string, and going around them would duplicate that wiring and skip whatever enable logic the binding applies. I use the "After" variant rather than "Before" because the row selection has to be in place first. Otherwise the command could act on the previously selected item. Nothing has to be cancelled, so there is no `BubbleEvent` to manage.

There are two edge cases. A double-click on a column header reports a negative row, and SAP uses that gesture for sorting, so a negative `pVal.Row` must return without clicking anything. The second case is a button that is currently disabled. It is probably disabled because the bound command cannot run, for example when no row is selected. Clicking a disabled item through the UI API is at best pointless, so each handler checks `Item.Enabled` first and does nothing if the button is off. The binding calls in `BindControlsAsync` stay untouched. The constructor signature stays untouched as well, so both existing ways of creating the step and then binding it keep working.

Here is an example. A user double-clicks row 2 of the search result grid. Today only that row becomes selected. With the handler, `pVal.Row` is 2 and the add button is enabled, so `btnArtikelAdd` is clicked and `AddItemCommand` runs. The item then shows up in `ListItems` in the assigned grid. If the same user double-clicks the "Artikelnummer" header, `pVal.Row` is -1. The handler returns and the grid only sorts, as it does today.

A manual test should cover four cases. A double-click on a search row adds exactly one item. A double-click on an assigned row removes it. Header double-clicks in both grids leave both lists unchanged. Double-clicking while the add button is disabled does nothing and raises no error.

@@ -101,9 +101,11 @@
             this.etxSuche.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.etxSuche_KeyDownBefore);
             this.btnSuche = ((SAPbouiCOM.Button)(this.GetItem("Item_4").Specific));
             this.grdArtikel = ((SAPbouiCOM.Grid)(this.GetItem("Item_5").Specific));
+            this.grdArtikel.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikel_DoubleClickAfter);
             this.btnArtikelAdd = ((SAPbouiCOM.Button)(this.GetItem("Item_6").Specific));
             this.btnArtikelRemove = ((SAPbouiCOM.Button)(this.GetItem("Item_7").Specific));
             this.grdArtikelZuordnung = ((SAPbouiCOM.Grid)(this.GetItem("Item_8").Specific));
+            this.grdArtikelZuordnung.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikelZuordnung_DoubleClickAfter);
             this.btnPrevious = ((SAPbouiCOM.Button)(this.GetItem("Item_9").Specific));
             this.btnNext = ((SAPbouiCOM.Button)(this.GetItem("Item_10").Specific));
             this.btnCancel = ((SAPbouiCOM.Button)(this.GetItem("Item_11").Specific));
@@ -160,5 +162,39 @@
                 this.btnSuche.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
             }
         }
+
+        /// <summary>
+        /// Handles a double click in the search result grid by adding the clicked item.
+        /// </summary>
+        /// <param name="sboObject">The sbo object.</param>
+        /// <param name="pVal">The p value.</param>
+        private void grdArtikel_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // A negative row is the column header, where a double click sorts and must not add anything.
+            if (pVal.Row < 0 || !this.btnArtikelAdd.Item.Enabled)
+            {
+                return;
+            }
+
+            // Same path as the add button, so the bound AddItemCommand runs.
+            this.btnArtikelAdd.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+        }
+
+        /// <summary>
+        /// Handles a double click in the assigned items grid by removing the clicked item.
+        /// </summary>
+        /// <param name="sboObject">The sbo object.</param>
+        /// <param name="pVal">The p value.</param>
+        private void grdArtikelZuordnung_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            // A negative row is the column header, where a double click sorts and must not remove anything.
+            if (pVal.Row < 0 || !this.btnArtikelRemove.Item.Enabled)
+            {
+                return;
+            }
+
+            // Same path as the remove button, so the bound RemoveItemCommand runs.
+            this.btnArtikelRemove.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+        }
     }
 }
